The runner prints every watched value on every change: the quest log, score, hearts, heat, cursor, rock vertex colours and more. When only one or two values matter, such as the score or the hearts, the transcript is hard to read. Names given after the input file should choose which watched values are reported, and a name with a leading "-" should leave one out. A mistyped name should stop the run and list the valid names.

Today `Main` fills the `watched` dictionary with nineteen named readers and then adds three more, one "vertex colours" entry for each of "Rock1", "Rock2" and "Crater". `Watch` walks every entry after each step and calls `Say` whenever a value differs from the one in `seen`. Only `args[0]`, the script, is ever read. There is no way to narrow the output, so a run that only cares about the score still prints the heat gauge every time it moves and the hull fade every time it changes.

The natural place to narrow the set is the dictionary itself, once it is complete. That means after the rock loop, so the rock entries can be picked too, and before `seen` and `Watch` exist. Removing unwanted keys there keeps `Watch` unchanged. It also means an unwanted reader is never run at all. I prefer that to testing a filter inside `Watch` on every frame. The extra arguments are plain item names, matched without regard to case against `watched.Keys`, because names like "Quest log" or "Rock1 vertex colours" are long and easy to mistype in case. A leading "-" marks a name to drop. If any names without "-" are given, only those are kept, and dropped names are removed whether or not they were also kept. Sounds, dialog lines, the pause stats and the posted-score count have nothing to do with `watched`, so they stay as they are.

A name that matches no key should not be ignored silently, or a typo would quietly hide a value the user expects to see. So the run prints "Unknown watched item" with the name and the full comma-joined list of keys, then returns before any step is played. `Game.Load()` has already run by then, which is harmless. A lone "-" gives an empty name, which matches nothing and is reported the same way. When only the script is given, `args.Length > 1` is false and nothing changes. Item names with spaces have to be quoted on the command line. I also extend the summary comment on `Program` so the usage is documented where the class is described.

Examples: "steps.txt" alone keeps all twenty-two entries, exactly as now. "steps.txt score Hearts" keeps only "Score" and "Hearts", so the transcript shows sounds, dialog and those two values. "steps.txt -Heat" keeps twenty-one entries. "steps.txt Score -Score" keeps nothing, so only sounds, dialog, any pause stats and the posted-score count remain. "steps.txt Ammo" prints the unknown-item message and plays nothing, where today the extra argument is silently ignored.

A test should pin down three things: that no extra arguments leaves the output byte for byte the same, that case-insensitive keep and drop select the right keys including the rock entries, and that an unknown name returns before `Game.Play` is called.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Plays the game from an input file and prints, with the game time, what a player would see and hear.
+/// Names given after the input file choose which watched values are printed (case does not matter);
+/// a name with a leading "-" leaves that value out.
 /// </summary>
 public static class Program
 {
@@ -49,6 +51,26 @@
             MeshFilter mesh = GameObject.Find(rock).GetComponent<MeshFilter>();
             watched[rock + " vertex colours"] = () => string.Join(" ", mesh.mesh.colors);
         }
+        if (args.Length > 1)
+        {
+            // Extra arguments pick which watched items are reported: "Score" keeps only the named ones, "-Score" drops one.
+            List<string> keep = new List<string>(), drop = new List<string>();
+            foreach (string arg in args.Skip(1))
+            {
+                string name = arg.StartsWith("-") ? arg.Substring(1) : arg;
+                string key = watched.Keys.FirstOrDefault(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
+                if (key == null)
+                {
+                    Console.WriteLine("Unknown watched item '" + name + "'. Known items: " + string.Join(", ", watched.Keys));
+                    return;
+                }
+                (arg.StartsWith("-") ? drop : keep).Add(key);
+            }
+            foreach (string key in watched.Keys.ToList())
+            {
+                if ((keep.Count > 0 && !keep.Contains(key)) || drop.Contains(key)) watched.Remove(key);
+            }
+        }
         Dictionary<string, string> seen = new Dictionary<string, string>();
         string lastLine = "", saidLine = "";
         int steady = 0;
